The Money Flow Index lines up two separate sliding windows, typical prices and volumes. The price window carries an extra leading empty entry, so every lookup relies on an off-by-one pairing (volume i-1 goes with price i), and the daily flows are rebuilt from raw prices on every call. This is hard to follow and easy to break.

There is also a visible defect. A window with no valid comparison at all, for example when the volume is missing throughout, or period 1 at the first point, reports 100 as if money had only flowed in. Such points should come out empty.

All other results should stay exactly as they are today.

Today `OnBeforeEval` sizes `m_prevValues` to period+1 entries, with a minimum of 2, and `m_prevVolumes` to one entry fewer. In `GetAt` the typical price (high+low+close)/3 is stored in the price window. At index 0 an empty `DBNull` entry goes in first, so the price window is always one slot ahead of the volume window. That is why the storing condition uses `index + 1`, the display condition uses `index + 2`, and the summing loop pairs `m_prevValues.GetAt( i )` with `m_prevVolumes.GetAt( i-1 )`. The comments explain each offset, which shows how fragile the arrangement is.

The loop then walks the whole price window, comparing each price with the one before it. It adds price times volume to the positive or negative sum and skips any pair where a price or the volume is `DBNull`, while still advancing the previous price. At the end, if `dNegativeMoneyFlow` is zero it returns 100.0. Otherwise it returns 100 - 100/(1+ratio).

The defect sits in that last step. "Negative flow is zero" is true in three different cases: every valid day rose, the valid days were flat, or there was no valid day at all. The third case is returned as 100, a maximally overbought reading made from no data. It happens whenever volume or price is missing for the whole window. It also happens for period 1 at index 0, because the window then holds only the leading empty price plus day 0, so the single comparison is always a gap. For period 1 at index 0 the current code therefore returns 100.0 with nothing behind it.

The root of both problems is that the natural unit of this indicator is the daily money flow, not the price. Each day either has a flow or does not, and that flow is positive, negative or neither. If I store per-day flows, the leading empty entry becomes just a first day that has no previous price. The two windows are the same length and are indexed the same way. Counting valid days becomes trivial, because a gap is simply an empty entry in the flow window.

So I will replace the price and volume windows with two flow windows, `m_positiveFlows` and `m_negativeFlows`, plus a single remembered previous typical price, `m_prevTypicalPrice`. For each index I compute the typical price as before. I compare it with the remembered price, and if the remembered price, the current price and the volume are all present, I store the raw flow in whichever window matches the direction and 0.0 in the other. Equal prices store 0.0 in both, so the day counts as a valid comparison, as it does today. If anything is missing, both windows get `DBNull` for that day. The remembered price is then set to the current price whether or not it was empty. That matches the present rule that a gap still advances the previous price, so a missing price also spoils the following day's comparison.

I thought about a single signed window, positive for up days and negative for down days. That breaks as soon as the raw flow is itself negative, which a negative volume or negative price would cause. Two windows keep the arithmetic identical to today's. I also thought about running sums that subtract the outgoing day. That changes the floating-point summation order and so the last digits of results, and it needs care around gaps. A plain sum over the window keeps the results bit-for-bit equal.

The sizes have to line up exactly. The old price window held max(period+1, 2) entries, and its comparisons covered that count minus one. The new flow windows hold `Math.Max( (int)((double)valuePeriod + 1.0), 2 ) - 1` entries, written that way so the truncation of fractional or odd period values behaves exactly as before. When the period argument is `DBNull` the old code used 2 and 1. The flow windows get 1, the same single comparison.

Timing must not move either. The old volume window used `Store` while `index + 1 < m_prevValues.m_nPeriod`, which is `index < period`. The new flow windows use `Store` while `index < m_positiveFlows.m_nPeriod`, the same count. The old code returned `DBNull` while `index + 2 < m_prevValues.m_nPeriod`, which is `index + 1 < period`. The new code returns `DBNull` while `(index + 1) < m_positiveFlows.m_nPeriod`. The first displayed point therefore stays at index period-1, whose window still begins with the day-0 entry that has no predecessor.

Here is a worked example with period 2, typical prices 10, 12, 11 and volumes 100, 200, 300. Under the present lines, at index 1 the price window is [empty, 10, 12] and the volumes are [100, 200]. The first pair is a gap and the second gives positive 12×200 = 2400, so negative is zero and the result is 100. Under the new lines the flow windows hold day 0 as a gap and day 1 as (2400, 0). That is one valid comparison, so the result is again 100.

At index 2 the old windows shift to [10, 12, 11] and [200, 300]. That gives positive 2400 and negative 11×300 = 3300, a ratio of about 0.727, and a result of about 42.1. The new windows hold (2400, 0) and (0, 3300), so the sums and the result are identical.

For period 1 at index 0, the present lines find one comparison, against the leading empty entry. It is skipped, negative is zero, and the result is 100. The new lines count zero valid comparisons and return `DBNull`. The same happens for any window where the volume series is empty throughout: 100 today, empty afterwards. This is the one outcome a caller will notice. I keep the existing rule that a window with valid data and no negative flow returns 100, including a flat window, and I keep its comment accurate by saying it applies only once at least one comparison exists.

Resetting state matters because `GetAt` is evaluated from index 0 upward after `OnBeforeEval`. I clear `m_prevTypicalPrice` in both places: at index 0, mirroring the old leading-entry logic, and in `OnBeforeEval`, so a fresh evaluation never sees a price from the previous run. The fields and constructor change to create the two flow windows. The old comment about a fixed 10-day ratio is misleading because the period is an argument, so I reword it along with the other comments that described the offset trick.

A test should pin the cases that must not move and the one that must. Use the period 2 series above and check that it gives empty at index 0, 100 at index 1 and about 42.105 at index 2. Check that a flat series gives 100 once the window is full. Check that a gap in price affects two days, while a gap in volume affects one. Check that period 1 at index 0, and a window whose volumes are all empty, both return `DBNull`.

`ValidateArguments` and `GetResultSize` are untouched. Argument count, argument kinds and result length stay the same, so callers keep passing the same five children.

@@ -8,19 +8,21 @@
 		{
 			base.OnBeforeEval();
 
+			m_prevTypicalPrice = System.DBNull.Value;
+
 			object valuePeriod = GetChild(4).GetAt( 0 );
 			if( valuePeriod == System.DBNull.Value )
 			{
-				m_prevValues.Init( 2 );
-				m_prevVolumes.Init( 1 );
+				m_positiveFlows.Init( 1 );
+				m_negativeFlows.Init( 1 );
 				return;
 			}
 
-			// The window holds period+1 typical prices, giving period day-to-day comparisons;
-			// volume windows are one shorter.
-			int nPeriod = Math.Max( (int)((double)valuePeriod + 1.0), 2 );
-			m_prevValues.Init( nPeriod );
-			m_prevVolumes.Init( nPeriod - 1 );
+			// The windows hold one money flow per day, each one comparing a typical price with
+			// the typical price of the day before, so 'period' entries cover 'period' comparisons.
+			int nPeriod = Math.Max( (int)((double)valuePeriod + 1.0), 2 ) - 1;
+			m_positiveFlows.Init( nPeriod );
+			m_negativeFlows.Init( nPeriod );
 		}
 
 		internal override object GetAt( int index )
@@ -36,63 +38,78 @@
         currValue = ( (double)currClose + (double)currLow + (double)currHigh )/ 3.0;
       }
 
-			// We need the first m_prevValues.m_nPeriod entries to set the inital (skipped) values.
+			// The first day has no previous typical price to compare with.
 			if( index == 0 )
-				m_prevValues.Store( System.DBNull.Value );
+				m_prevTypicalPrice = System.DBNull.Value;
 
       object currVolume = GetChild(3).GetAt( index );
 
-			// Uses index+1 because one slot was already taken by the leading empty entry.
-			if( (index + 1) < m_prevValues.m_nPeriod )
+			object positiveFlow = System.DBNull.Value;
+			object negativeFlow = System.DBNull.Value;
+
+			// Raw Money Flow = Typical Price x Volume
+			// It counts as positive flow on days when the Typical Price was higher than the previous day
+			// and as negative flow on days when it was lower.
+			// Any gap leaves the day without a comparison, but still advances the previous price.
+			if( (m_prevTypicalPrice != System.DBNull.Value) && (currValue != System.DBNull.Value) && (currVolume != System.DBNull.Value) )
 			{
-				m_prevValues.Store( currValue );
-				m_prevVolumes.Store( currVolume );
+				double dRawMoneyFlow = (double)currValue * (double)currVolume;
+				double dPositive = 0.0;
+				double dNegative = 0.0;
+
+				// Equal prices count as neither positive nor negative flow.
+				if( (double)currValue > (double)m_prevTypicalPrice )
+					dPositive = dRawMoneyFlow;
+
+				if( (double)currValue < (double)m_prevTypicalPrice )
+					dNegative = dRawMoneyFlow;
+
+				positiveFlow = dPositive;
+				negativeFlow = dNegative;
+			}
+
+			m_prevTypicalPrice = currValue;
+
+			if( index < m_positiveFlows.m_nPeriod )
+			{
+				m_positiveFlows.Store( positiveFlow );
+				m_negativeFlows.Store( negativeFlow );
 			}
 			else
 			{
-				m_prevValues.ShiftAndStore( currValue );
-				m_prevVolumes.ShiftAndStore( currVolume );
+				m_positiveFlows.ShiftAndStore( positiveFlow );
+				m_negativeFlows.ShiftAndStore( negativeFlow );
 			}
 
-			// MFR = 10-day Sum of Up Money Flow / 10-day Sum of Down Money Flow over 10 days 
+			// MFR = period Sum of Positive Money Flow / period Sum of Negative Money Flow
 
-			// Raw Money Flow = Typical Price x Volume
-			// Positive Money Flow = the sum of the Raw Money Flow on days when the Typical Price was higher than the previous day
-
-			// We need at least m_prevValues.m_nPeriod entries to start displaying the GRAPH.
-			if( (index + 2) < m_prevValues.m_nPeriod )
+			// We need a full window of daily flows to start displaying the GRAPH.
+			if( (index + 1) < m_positiveFlows.m_nPeriod )
 				return System.DBNull.Value;
 
 			double dPositiveMoneyFlow = 0;
 			double dNegativeMoneyFlow = 0;
+			int nComparisons = 0;
 
-			object objData;
-			object objDataBefore = m_prevValues.GetAt( 0 );
-			for( int i=1; i < m_prevValues.m_nPeriod; i++ )
+			for( int i=0; i < m_positiveFlows.m_nPeriod; i++ )
 			{
-				objData = m_prevValues.GetAt( i );
-				// Volume i-1 belongs to the price at i, since the price window is shifted by that
-				// leading entry.
-				currVolume = m_prevVolumes.GetAt( i-1 );
+				object objPositive = m_positiveFlows.GetAt( i );
+				object objNegative = m_negativeFlows.GetAt( i );
 
-				// Any gap skips the comparison but still advances the previous price.
-				if( (objDataBefore == System.DBNull.Value)||(objData == System.DBNull.Value)||(currVolume == System.DBNull.Value) )
-				{
-					objDataBefore = objData;
+				// Days without a valid comparison add nothing.
+				if( (objPositive == System.DBNull.Value)||(objNegative == System.DBNull.Value) )
 					continue;
-				}
 
-				// Equal prices count as neither positive nor negative flow.
-				if( (double)objData > (double)objDataBefore )
-					dPositiveMoneyFlow += (double)objData * (double)currVolume;
-
-				if( (double)objData < (double)objDataBefore )
-					dNegativeMoneyFlow += (double)objData * (double)currVolume;
-
-				objDataBefore = objData;
+				dPositiveMoneyFlow += (double)objPositive;
+				dNegativeMoneyFlow += (double)objNegative;
+				nComparisons++;
 			}
 
-			// No negative flow gives 100, whether the window rose or stayed flat.
+			// A window without a single valid comparison has no money flow to measure.
+			if( nComparisons == 0 )
+				return System.DBNull.Value;
+
+			// With at least one comparison, no negative flow gives 100, whether the window rose or stayed flat.
 			if( dNegativeMoneyFlow == 0.0 )
 				return 100.0;
 
@@ -146,13 +163,15 @@
 			return nRes1;
 		}
 
-		internal NPeriodArray m_prevValues;
-		internal NPeriodArray m_prevVolumes;
+		internal NPeriodArray m_positiveFlows;
+		internal NPeriodArray m_negativeFlows;
+		internal object m_prevTypicalPrice;
 
 		public Function_MFI()
 		{
-			m_prevValues = new NPeriodArray();
-			m_prevVolumes = new NPeriodArray();
+			m_positiveFlows = new NPeriodArray();
+			m_negativeFlows = new NPeriodArray();
+			m_prevTypicalPrice = System.DBNull.Value;
 		}
 	}
 }
